The FreeMind and MindManager import tests repeat the same opening steps. Each opens the file, checks that there is no Url and that the name is "Plan", finds "Design" and "Build" under $MAIN, and checks Design's text and fill colours. The copies can drift apart. If a child is missing, the test fails with an unexplained NullReferenceException. The shared expectations should be stated once, with a clear failure when a child is absent.

Both importer tests build an outline of the same shape: a root "Plan" with children "Design" and "Build". Design is coloured #112233 for text and a pale fill in both files. After OpenMap, each test runs the same six lines. It asserts that Url is null and that GetName gives "Plan". It calls Child twice on the $MAIN node and asserts the text and fill colours against "#FF112233" and "#FFFFEEDD". Only the note, hyperlink, icon and link checks really differ between the two formats. If someone changes the expected colour conversion or the Url rule, two copies must be kept in step. Right now only the FreeMind copy explains the Url rule in a comment.

I want one helper that opens the path, makes the checks both importers share, and gives the map back together with the two child rows through out parameters. I keep it static, because Child is static, and let the caller pass a path made with PathOf. I declare the out variables before the call rather than inline, so the code does not rely on newer language features the project may not use.

Both tests also check the hyperlink, so I considered moving that check into the helper as well. The FreeMind test reads it through Value and the MindManager test through StringValue, and merging them would change what one test compares. Those checks stay in their tests, as do the note, icon, icon-group and link assertions, which really are format-specific. Each format's colour comment stays in its test to explain why the shared expected values hold for that input.

The helper is also where I sharpen the failure. Child returns null when no child has the name. Today a mis-imported name, say "Build" coming out empty because richcontent of TYPE NODE was ignored, first fails in the Children comparison, not at the lookup. With Assert.NotNull on both rows right after the lookup, the same input fails at the lookup with an assertion that points at the missing child. Nothing is loosened: every earlier assertion still runs with the same expected values. The only change is that the colour checks now come before the note checks in both tests, and that order does not matter.

For the FreeMind input with COLOR="#112233", the helper still requires "#FF112233", as the old inline line did. For the MindManager Font Color "ff112233", it requires the same "#FF112233". That shared value is exactly why the check belongs in one place. The helper's summary states what it checks, so a later importer test with the same outline can reuse it.

@@ -182,20 +182,14 @@
 				"<node ID=\"ID_3\"><richcontent TYPE=\"NODE\"><html><body>Build</body></html></richcontent><icon BUILTIN=\"idea\"/></node>" +
 				"</node></map>");
 
-			Map map = MapManager.OpenMap(PathOf("plan.mm"));
-			// An imported map gets no Url; the save test shows that saving is what sets one.
-			Assert.Null(map.Url);
-			Assert.Equal("Plan", map.GetName());
-			NodesRow design = Child(map.GetNodeById("$MAIN"), "Design");
-			NodesRow build = Child(map.GetNodeById("$MAIN"), "Build");
+			// Six-digit FreeMind colours gain an opaque alpha and become upper case: "#112233"
+			// becomes "#FF112233" and "#ffeedd" becomes "#FFFFEEDD". OpenImportedPlan checks both.
+			NodesRow design, build;
+			Map map = OpenImportedPlan(PathOf("plan.mm"), out design, out build);
 			// The FreeMind note keeps its HTML markup, starting at <html>.
 			Assert.StartsWith("<html>", design.Note);
 			Assert.Contains("<b>first</b>", design.Note);
 			Assert.Equal("http://example.org/", design.NodeParamList.GetParamByName("HLink").Value);
-			// Six-digit FreeMind colours gain an opaque alpha and become upper case: "#112233"
-			// becomes "#FF112233" and "#ffeedd" becomes "#FFFFEEDD".
-			Assert.Equal("#FF112233", design.NodeStyle.TextColor);
-			Assert.Equal("#FFFFEEDD", design.NodeStyle.FillColor);
 			// The arrowlink becomes a link from Design to Build, so Build is both a child of the
 			// root and Design's only child.
 			Assert.Equal(new[] { build }, design.Children());
@@ -232,25 +226,40 @@
 					"<ap:ConnectionGroup Index=\"1\"><ap:Connection><ap:ObjectReference OIdRef=\"t2\"/></ap:Connection></ap:ConnectionGroup>" +
 					"</ap:Relationship></ap:Relationships></ap:Map>");
 
-			Map map = MapManager.OpenMap(PathOf("plan.mmap"));
-			Assert.Null(map.Url);
-			Assert.Equal("Plan", map.GetName());
-			NodesRow design = Child(map.GetNodeById("$MAIN"), "Design");
-			NodesRow build = Child(map.GetNodeById("$MAIN"), "Build");
+			// MindManager colours are eight hex digits with alpha first: "ff112233" becomes
+			// "#FF112233". OpenImportedPlan checks the text and fill colours.
+			NodesRow design, build;
+			Map map = OpenImportedPlan(PathOf("plan.mmap"), out design, out build);
 			// The note comes from PreviewPlainText, so it is plain "Draft", unlike the HTML kept
 			// from FreeMind.
 			Assert.Equal("Draft", design.Note);
 			Assert.Equal("http://example.org/", design.NodeParamList.GetParamByName("HLink").StringValue);
-			// MindManager colours are eight hex digits with alpha first: "ff112233" becomes
-			// "#FF112233".
-			Assert.Equal("#FF112233", design.NodeStyle.TextColor);
-			Assert.Equal("#FFFFEEDD", design.NodeStyle.FillColor);
 			// Only the last part of the IconType "urn:mindjet:SmileyHappy" is kept as the name.
 			Assert.Equal("SmileyHappy", design.Icons[0].Name);
 			Assert.Equal("MindManager", map.IconSet.Groups[0].Name);
 			// The relationship runs from group Index 0 to Index 1, so Build (t3) becomes the
 			// parent of Design (t2).
 			Assert.Equal(new[] { design }, build.Children());
+		}
+
+		/// <summary>
+		/// Opens an imported file whose root is "Plan" with the children "Design" and "Build",
+		/// and checks what every importer must give alike: no Url, the map name, both children
+		/// under $MAIN, and Design's text colour "#FF112233" and fill colour "#FFFFEEDD".
+		/// </summary>
+		private static Map OpenImportedPlan(string path, out NodesRow design, out NodesRow build)
+		{
+			Map map = MapManager.OpenMap(path);
+			// An imported map gets no Url; the save test shows that saving is what sets one.
+			Assert.Null(map.Url);
+			Assert.Equal("Plan", map.GetName());
+			design = Child(map.GetNodeById("$MAIN"), "Design");
+			build = Child(map.GetNodeById("$MAIN"), "Build");
+			Assert.NotNull(design);
+			Assert.NotNull(build);
+			Assert.Equal("#FF112233", design.NodeStyle.TextColor);
+			Assert.Equal("#FFFFEEDD", design.NodeStyle.FillColor);
+			return map;
 		}
 
 		[Fact]
